The deployment process tests only check how package acquisition splits the steps for one layout: a single package action in the middle step, plus one case where the first step is flagged as needing packages. Nothing checks a package action on the first or last step, several package actions, a flag placed after the package step, or a flag with no package action at all. I want the split pinned down for each of these placements. The fixture should also let a test say where packages go, so that each case stays readable and nothing else about the process changes.

Today the fixture helper `Process()` builds three steps and always sets the package id on exactly one action, `Steps[1].Actions[1]` ("Deploy web"), with the value "Web". Every acquisition assertion in the class rests on that one layout. `QueriesFindTheStepsAndActions` checks that `GetPackageActions()` is just Deploy web, that `GetPreAcquisitionSteps()` is the first step alone, and that `GetPostAcquisitionSteps()` is `Steps.Skip(1)`. `StepThatRequiresPackagesEndsThePreAcquisitionSteps` flags step 0 and checks that the pre-acquisition list becomes empty.

That leaves the rule only half described. The comments state it well enough: the post-acquisition steps start at the step holding the package action, and a flagged step ends the pre-acquisition steps even without a package action. But only the middle position is ever exercised. A package action on the first step, where pre-acquisition should be empty, is never tested. Neither is one on the last step, where only that step should follow acquisition. Two package actions spread over different steps are never tested either, and that is where "first step that needs packages" really matters. Finally, a flag placed on or after the package step should not move the split.

The first thing in the way is the fixture. I could copy the three `Steps.Add` lines into each new test, but then the shape of the process would drift between tests. I could also mutate `Properties[PackageId]` after calling `Process()`, but then each test would first have to undo the Deploy web package. Removing a property from the dictionary is an extra call whose behaviour I would rather not lean on. The cleaner route is to let the helper take the package positions. I give `Process` an overload that takes `params (int Step, int Action)[]`, both counted from 0. It builds the same three steps and sets the package id on each listed action.

The existing parameterless `Process()` stays and forwards to `Process((1, 1))`. The snapshot test, the target role test and the query test keep exactly the process they see today: Deploy web carries `new PropertyValue("Web")`, and the snapshot test's `"Web"` check still holds. C# prefers the non-params `Process()` for a call with no arguments, so no existing call changes meaning. A test that wants no package action at all passes an empty array explicitly. The comment about Deploy web being the only package action moves to the parameterless overload, because that is now where it is true. The summary comment splits between the two overloads.

I keep the package value "Web" for every listed action rather than making the values distinct. The split depends on whether an action has a package id, not on what the id is, so a single value keeps the cases about position alone. Distinct values would also leave the reader wondering whether they matter.

The first new case is a theory over where the single package action sits. It covers step 0 action 0, step 1 action 0, step 1 action 1 and step 2 action 0. Under the stated rule, the number of pre-acquisition steps equals the index of the package step. The assertions are therefore `Steps.Take(step)` and `Steps.Skip(step)` for pre and post, plus a check that `GetPackageActions()` returns exactly that one action. Take package (2, 0), the Email action on Notify: pre-acquisition should be Prepare and Deploy, and post-acquisition should be Notify alone. Take (0, 0), Check disk: pre-acquisition is empty and all three steps come after. The two rows inside step 1 show that the choice of action within the package step does not move the split. The row (1, 1) duplicates today's fixture on purpose, so the theory reads as a full table.

The second case concerns the flag. A theory flags step 0, 1 or 2 on the default process and gives the expected number of pre-acquisition steps: 0, 1 and 1. Flag at 0 is the existing fact, now one row in a table. Flag at 1 sits on the package step itself and should change nothing. Flag at 2 comes after the package step and should also leave the split at 1, because the split belongs to the earliest step needing packages, not the latest. I keep the existing fact rather than folding it into the theory. Dropping a check is not something I want to do here, and the fact's comment explains the flag-without-package case in words.

A third case flags a step when no action carries a package. With an empty package list and step 1 flagged, `GetPackageActions()` should be empty, pre-acquisition should be Prepare alone, and post-acquisition should be Deploy and Notify. This isolates the flag as a trigger of its own, something the existing fact only shows while a package action still exists further down. It probably goes through the same first-index search as the package case, but the test does not need to know that.

The last case uses two package actions, and I list them out of process order as (2, 0) and then (1, 0). `GetPackageActions()` should return Stop site then Email in process order. That is probably because it walks the steps and their actions, not because it follows the order in which the properties were set. Pre-acquisition should still be Prepare alone, and post-acquisition should be `Steps.Skip(1)`. The later package action on Notify must not push the split forward to step 2. Listing the positions backwards guards against reading the helper's argument order as meaningful.

I considered also covering `GetActionIndex` across every action, which would give a complete table. But the single existing check, 2 for Deploy web, fits both a 0-based index over all actions and a 1-based index within the step. I cannot pin its meaning from the lines here, so I leave it out. The task is about the acquisition split, and I keep to that.

For edge cases in the helper itself, positions come straight from the test, so an out-of-range pair would throw from the list indexer while the test is being built. That is the right failure for a mistyped case. Duplicate pairs just set the same property twice, which is harmless. The deconstructing foreach uses lowercase `step` and `action` locals, so nothing clashes with the `Step` helper method. Nothing new is needed from outside the file: tuples are a language feature, `params`, `Take` and `Skip` are language or LINQ features the file already relies on, and `[Theory]` with `[InlineData]` come from the xUnit namespace already imported.

What each test pins down is the pair of pre and post lists compared as whole sequences, not just their counts. A wrong boundary or a reordering then both fail. `Assert.Equal` on the step sequences compares by reference to the same step objects, as `QueriesFindTheStepsAndActions` already does with `Steps.Skip(1)`. The assertion style therefore matches the existing code.

After this, the existing tests behave exactly as before, because they still call the parameterless `Process()`. The class gains checks for every placement of a single package action, for the flag before, on and after the package step, for the flag with no package action, and for several package actions in mixed order.

@@ -34,13 +34,25 @@
         /// </summary>
         static DeploymentProcess Process()
         {
+            // Only Deploy web gets the package id, so it is the one package action, and Deploy is
+            // the first step that needs packages.
+            return Process((1, 1));
+        }
+
+        /// <summary>
+        /// The same three steps, with the package id set on each action given by its step and
+        /// action positions, both counted from 0. An empty list leaves no package action at all.
+        /// </summary>
+        static DeploymentProcess Process(params (int Step, int Action)[] packageActions)
+        {
             var process = new DeploymentProcess();
             process.Steps.Add(Step("Prepare", "Check disk"));
             process.Steps.Add(Step("Deploy", "Stop site", "Deploy web"));
             process.Steps.Add(Step("Notify", "Email"));
-            // Only Deploy web gets the package id, so it is the one package action, and Deploy is
-            // the first step that needs packages.
-            process.Steps[1].Actions[1].Properties[PackageId] = new PropertyValue("Web");
+            foreach (var (step, action) in packageActions)
+            {
+                process.Steps[step].Actions[action].Properties[PackageId] = new PropertyValue("Web");
+            }
             return process;
         }
 
@@ -69,6 +81,23 @@
             Assert.Equal(2, process.GetActionIndex(deployWeb));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public void StepHoldingThePackageActionSplitsTheProcess(int step, int action)
+        {
+            var process = Process((step, action));
+            var packageAction = process.Steps[step].Actions[action];
+
+            Assert.Equal(new[] { packageAction }, process.GetPackageActions());
+            // Every step before the package step runs before acquisition, and the package step
+            // begins the rest, whichever of its actions holds the package.
+            Assert.Equal(process.Steps.Take(step), process.GetPreAcquisitionSteps());
+            Assert.Equal(process.Steps.Skip(step), process.GetPostAcquisitionSteps());
+        }
+
         [Fact]
         public void StepThatRequiresPackagesEndsThePreAcquisitionSteps()
         {
@@ -79,6 +108,32 @@
 
             Assert.Empty(process.GetPreAcquisitionSteps());
             Assert.Equal(process.Steps, process.GetPostAcquisitionSteps());
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        public void OnlyTheEarliestStepNeedingPackagesEndsThePreAcquisitionSteps(int flaggedStep, int preAcquisitionCount)
+        {
+            var process = Process();
+            // A flag on the package step itself, or on a step after it, leaves the split where the
+            // package action on Deploy already put it.
+            process.Steps[flaggedStep].RequiresPackagesToBeAcquired = true;
+
+            Assert.Equal(process.Steps.Take(preAcquisitionCount), process.GetPreAcquisitionSteps());
+            Assert.Equal(process.Steps.Skip(preAcquisitionCount), process.GetPostAcquisitionSteps());
+        }
+
+        [Fact]
+        public void FlaggedStepSplitsAProcessWithoutPackageActions()
+        {
+            var process = Process(new (int, int)[0]);
+            process.Steps[1].RequiresPackagesToBeAcquired = true;
+
+            Assert.Empty(process.GetPackageActions());
+            Assert.Equal(new[] { process.Steps[0] }, process.GetPreAcquisitionSteps());
+            Assert.Equal(process.Steps.Skip(1), process.GetPostAcquisitionSteps());
         }
 
         [Fact]
@@ -163,5 +218,20 @@
             Assert.True(action.Duplicate().AppliesToEnvironment("Environments-1"));
             Assert.False(action.AppliesToEnvironment("environments-2"));
         }
+
+        [Fact]
+        public void EarliestOfSeveralPackageActionsDecidesTheSplit()
+        {
+            // Listed out of process order, to show that the order they are given in doesn't matter.
+            var process = Process((2, 0), (1, 0));
+            var stopSite = process.Steps[1].Actions[0];
+            var email = process.Steps[2].Actions[0];
+
+            // Package actions come back in process order, and the later one on Notify doesn't
+            // push the split past Deploy.
+            Assert.Equal(new[] { stopSite, email }, process.GetPackageActions());
+            Assert.Equal(new[] { process.Steps[0] }, process.GetPreAcquisitionSteps());
+            Assert.Equal(process.Steps.Skip(1), process.GetPostAcquisitionSteps());
+        }
     }
 }
